The fault review DTO sends clients several states they must work out for themselves. `ReasonType` is a non-nullable enum, so a review with no failure reason still reports the enum's default member. A client cannot tell that apart from a real reason without checking `FailureReasonId` itself. `IsReviewed` and `IsAddedToFailureMode` are nullable and three-valued, and each client decides on its own whether null means "pending". The same null checks repeat for the linked work order, failure mode and fault evaluation. The DTO should expose these facts as plain, serialised yes/no values, so every consumer reads the same answer.

This class is the read model for a device fault review. It is an output DTO built on `FullAuditedEntityDto<Guid>`. It carries a flat set of device, order, risk and failure fields and two nested DTOs, `RiskRank` and `FaultEvaluation`. All members are plain auto-properties. The class does no interpretation at all, so every client has to rebuild the meaning of the optional parts from raw ids and nullable flags.

The clearest case is `ReasonType`. Its own comment says that, unlike the create input, it is a non-nullable enum, and that a review with no reason still reports the enum's default member. On the wire, then, a review with no reason and a review whose reason really is the default member look the same. The only thing that separates them is whether `FailureReasonId` holds a value. Nothing in the DTO tells the consumer to look there, apart from a comment that does not survive into JSON.

`IsReviewed` has a related weakness. It is a `bool?`, so it has three states: null, false and true. Both null and false mean "not yet reviewed". A list page that filters on `IsReviewed == false` silently drops the null rows. `IsAddedToFailureMode` has the same three-state shape. Its comment says it becomes true once a failure-library entry is created, so null and false both mean "not added yet".

The optional links follow the same pattern: `OrderId`, `FailureModeId` and `FaultEvaluationId` are all `Guid?`. A client that wants to show a "linked work order" badge or an "open evaluation" button tests the id each time. Work-order-sourced reviews probably fill `OrderId`, while fault-sourced ones probably leave it null, though that still has to be checked against the mapping code. Either way, the presence of the id is the honest signal.

My plan is to add read-only, expression-bodied boolean properties beside the fields they summarise. Each one derives only from data already in the DTO. There are six: whether a work order is linked, next to `OrderTitle`; whether review is still pending, next to `IsReviewed`; whether a failure mode is linked, after `FailureModeName`; whether a failure reason is linked, directly after `FailureReasonId`; whether the fault still needs adding to the failure library, after `IsAddedToFailureMode`; and whether a fault evaluation is linked, at the end after `FaultEvaluation`. I also extend the `ReasonType` comment so it points readers to the new reason flag. The old comment is not false, but it is incomplete once a proper signal exists.

I considered a few other approaches. One is to make `ReasonType` nullable. That would be the cleanest model, but it changes the type of a public member. Every assignment, mapping profile and consumer that reads it as a plain enum would break, which goes beyond adding an option. Another is to key source detection on `EntityTypeName`. The documented values in its comment are free-form strings, and I do not want to hard-code string values I cannot confirm, so I stay with the id-based signals. I also considered adding a settable flag that the application service would have to fill in. That would need changes elsewhere and could drift from the ids. Computed getters cannot drift.

The new members are get-only, so they have no effect on input binding or deserialisation. A JSON body that includes them is simply ignored for those keys. On output, System.Text.Json and Newtonsoft both serialise public get-only properties, so clients receive the flags next to the existing fields. AutoMapper only maps destination members it can write, so the entity-to-DTO mapping should not need an `Ignore` for these. Configuration validation is probably unaffected, but I will confirm that against the profile. I keep the `virtual` modifier to match the rest of the class.

Callers elsewhere in the program hold these objects in a `List<DeviceFaultReviewDto>` inside the tree DTO. They keep compiling and keep receiving every existing property with the same values. No existing member changes name, type or accessor. The only change a caller can observe is six additional boolean keys in serialised output.

The pending-review flag is defined as `IsReviewed != true`. For `IsReviewed = null` it gives true, because null is not equal to true. For `IsReviewed = false` it also gives true. For `IsReviewed = true` it gives false. Today a client comparing `IsReviewed == false` gets false for the null row and misses it. With the new flag both unreviewed rows report pending. The failure-library flag uses the same rule on `IsAddedToFailureMode`: null and false yield true, and only true yields false.

For the reason flag, take a review with `FailureReasonId = null`. Today the client sees `ReasonType` set to the enum's default member, with nothing to mark it as a placeholder. After the change the same review also reports the reason flag as false, so a UI can show "no reason" rather than the default member's label. A review with a populated `FailureReasonId` reports true, and its `ReasonType` is the real one. The enum value is still the same in both cases, so nothing relying on it shifts.

Edge cases are small. An id set to `Guid.Empty` still has a value, so the flags report true for it. That matches how the ids are typed today, and I do not want to guess at a sentinel. The failure-mode and evaluation flags look at the ids, not at `FailureModeName` or the nested `FaultEvaluation` object. A review whose evaluation id is set but whose nested DTO was not loaded still reports a linked evaluation, which is the correct statement about the data.

A test should build the DTO with each nullable input set to null, false or empty and to a value, and assert each flag. It should cover all three states for both `IsReviewed` and `IsAddedToFailureMode`, and the reason flag with `FailureReasonId` null and non-null while `ReasonType` stays at its default. A serialisation round-trip test should confirm the flags appear in the output, and that a JSON payload containing them deserialises without error and without affecting the source fields.

@@ -50,6 +50,12 @@
         public virtual string OrderTitle { get; set; }
 
         /// <summary>
+        /// 是否已关联维护工单
+        /// 依据 OrderId 是否有值判断，为 false 时 OrderCode、OrderTitle 不具参考意义
+        /// </summary>
+        public virtual bool HasOrder => OrderId.HasValue;
+
+        /// <summary>
         /// 发生概率
         /// </summary>
         public virtual double Probability { get; set; }
@@ -98,6 +104,12 @@
         /// 是否已评审
         /// </summary>
         public virtual bool? IsReviewed { get; set; }
+
+        /// <summary>
+        /// 是否待评审
+        /// IsReviewed 为 null 或 false 时均视为待评审，仅为 true 时视为已评审
+        /// </summary>
+        public virtual bool IsReviewPending => IsReviewed != true;
 
         /// <summary>
         /// 实体(数据)Id
@@ -144,6 +156,12 @@
         public virtual string FailureModeName { get; set; }
 
         /// <summary>
+        /// 是否已关联故障模式
+        /// 依据 FailureModeId 是否有值判断
+        /// </summary>
+        public virtual bool HasFailureMode => FailureModeId.HasValue;
+
+        /// <summary>
         /// 故障现象描述
         /// </summary>
         public virtual string Description { get; set; }
@@ -153,10 +171,16 @@
         /// </summary>
         public virtual Guid? FailureReasonId { get; set; }
 
+        /// <summary>
+        /// 是否已关联故障原因
+        /// 依据 FailureReasonId 是否有值判断，仅为 true 时 ReasonType 表示真实的原因类型
+        /// </summary>
+        public virtual bool HasFailureReason => FailureReasonId.HasValue;
 
         /// <summary>
         /// Unlike the create input, ReasonType is a non-nullable enum here, so a review with no
-        /// reason still reports the enum's default member.
+        /// reason still reports the enum's default member. Check HasFailureReason before
+        /// treating it as the actual reason type.
         /// </summary>
         public virtual FailureReasonType ReasonType { get; set; }
 
@@ -182,6 +206,12 @@
         public virtual bool? IsAddedToFailureMode { get; set; }
 
         /// <summary>
+        /// 是否尚未添加到故障库
+        /// IsAddedToFailureMode 为 null 或 false 时均视为尚未添加，仅为 true 时视为已添加
+        /// </summary>
+        public virtual bool NeedsAddingToFailureMode => IsAddedToFailureMode != true;
+
+        /// <summary>
         /// 措施计划
         /// </summary>
         public virtual string ApproachPlans { get; set; }
@@ -200,5 +230,11 @@
         /// 故障评估
         /// </summary>
         public virtual FaultEvaluationDto FaultEvaluation { get; set; }
+
+        /// <summary>
+        /// 是否已关联故障评估
+        /// 依据 FaultEvaluationId 是否有值判断，与 FaultEvaluation 是否已加载无关
+        /// </summary>
+        public virtual bool HasFaultEvaluation => FaultEvaluationId.HasValue;
     }
 }
